A level 5 nursing report carries two durations, one for the measure and one for the medication, both as bare decimal minutes. The unit is stated only in comments, so every consumer has to convert the numbers itself, and adding the two gives nothing at all as soon as one of them is empty. Consumers should be able to ask the report for each duration as a real time value, and for the total time recorded on the entry. A missing duration must stay distinguishable from a zero one. The transferred data and the existing members must stay as they are.

The record holds MassnahmenDauer and MedikamentDauer as nullable decimals. That both are minutes is said only in their trailing comments, and for MassnahmenDauer also in the summary with its example of 15.0 for a quarter hour. Nothing in the type tells a consumer that 15.0 is not hours or seconds, so whoever wants to show or add up the time has to read the comment and write the conversion again. The record knows its own unit, so it is the right place to give the answer once.

The second weakness is the total. A measure and a medication can both be recorded on one entry, and the obvious expression, MassnahmenDauer + MedikamentDauer, uses lifted arithmetic: if either side is null, the result is null. An entry with only a measure would then appear to have no recorded time. I know that RRFactory copies MassnahmenDauer from the business object, while MedikamentDauer is probably often empty, so this is likely the usual case and not a rare one.

I want three questions answered: the time of the measure, the time of the medication, and both together. I make them methods, GetMassnahmenZeit, GetMedikamentZeit and GetGesamtZeit, each returning a nullable TimeSpan. Properties would look more natural among the other members, and with DataContract a property without DataMember is left out by the data contract serializer. But not every serializer or mapper honours that attribute, and some would pick up a public getter. A method is not treated as data by any of the usual ones, so the transferred form of the record stays the same.

Changing the type of the two existing properties to TimeSpan would be the purest model, but it is out of the question. It would alter what goes over the wire, and it would break the assignment rr.MassnahmenDauer = pb.BO.MassnahmenDauer in RRFactory. The decimals therefore remain the stored truth, and the new methods only read them. The class summary should say so, because otherwise the next reader may wonder whether a DataMember attribute was forgotten.

For the conversion I avoid TimeSpan.FromMinutes. It takes a double, so the decimal would need a cast, and older framework versions round the result to the millisecond. Multiplying the decimal by TimeSpan.TicksPerMinute and converting to a long keeps the arithmetic in decimal; only a fraction below one tick is cut off. A single private helper, MinutenAlsZeit, does this for all three methods, so the unit is interpreted in exactly one place.

Take an entry with MassnahmenDauer 15.0 and MedikamentDauer null. Today a consumer gets 15.0 and null, and the plain sum is null. With the new methods GetMassnahmenZeit gives 00:15:00, GetMedikamentZeit gives null and GetGesamtZeit gives 00:15:00. With 7.5 and 12.25 the sum today is the number 19.75, which still has to be turned into minutes and seconds by hand. The new methods give 00:07:30, 00:12:15 and 00:19:45.

Null and zero need care. If neither duration is recorded, the total is null and not zero, because claiming that zero minutes were spent is a different statement from having no figure. If one of them is explicitly 0, the total is a real TimeSpan, zero if the other is missing or also 0. Inside the total a missing part counts as 0 only once I know that at least one part is there. The minutes are summed before the conversion, so the truncation happens once and not twice.

Some things I deliberately leave alone. MassnahmenErledigt sits right beside the duration, but it is a nullable int, and its comment does not say which value stands for done. The total therefore covers what is recorded, whether or not the measure is marked as completed, and its documentation says so. Negative minutes come out as a negative TimeSpan, since judging the input is not this record's task. A value too large for a TimeSpan raises an OverflowException, which I prefer to a silently wrong time.

A test should pin the four combinations of present and missing durations for the total, the null result of the two single methods, and one fractional value such as 7.5 to fix the unit. It should also check that an explicit 0 yields TimeSpan.Zero and not null. A further check worth having serializes a filled record with DataContractSerializer and confirms that no element for the derived times appears. Existing callers need no change, because every property keeps its name, type and attribute.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Nursing report at level 5. It has BedarfMedikamentID, which level 6 no longer has.
+	/// Durations are transferred as decimal minutes. The methods that return a TimeSpan
+	/// only read those values and are not part of the data contract.
 	/// </summary>
 	[DataContract]
 	public class PflegeberichtRR : ResourceRepresentationBase
@@ -49,6 +51,15 @@
 		/// </summary>
 		[DataMember]
 		public decimal? MassnahmenDauer { get; set; } // Dauer der Maßnahme(Eingabe immer in Minuten)
+
+		/// <summary>
+		/// MassnahmenDauer as a time span, null if no duration is recorded.
+		/// </summary>
+		public TimeSpan? GetMassnahmenZeit()
+		{
+			return MinutenAlsZeit(MassnahmenDauer);
+		}
+
 		[DataMember]
 		public int? MassnahmenErledigt { get; set; } // ob die Massnahme erledigt ist
 		[DataMember]
@@ -61,8 +72,19 @@
 		public int? MedikamentID { get; set; } // FK zur Tabelle MedikamentenKatalog
 		[DataMember]
 		public string MedikamentBemerkung { get; set; } // Ausführungsdaten, wird editiert in einem Editor
+		/// <summary>
+		/// Duration in minutes, in the same unit as MassnahmenDauer.
+		/// </summary>
 		[DataMember]
 		public decimal? MedikamentDauer { get; set; } // Dauer des der Behandlung(Eingabe immer in Minuten)
+
+		/// <summary>
+		/// MedikamentDauer as a time span, null if no duration is recorded.
+		/// </summary>
+		public TimeSpan? GetMedikamentZeit()
+		{
+			return MinutenAlsZeit(MedikamentDauer);
+		}
 
 		[DataMember]
 		public Guid? ReiterTypID { get; set; } // BO-Objekttyp
@@ -76,5 +98,27 @@
 		[DataMember]
 		public Guid? ReferenceGuid { get; set; } // Referenz-Feld
 
+		/// <summary>
+		/// Total time recorded on this entry, for measure and medication together.
+		/// A single missing duration counts as zero; the result is null if both are missing.
+		/// MassnahmenErledigt is not taken into account.
+		/// </summary>
+		public TimeSpan? GetGesamtZeit()
+		{
+			if (!MassnahmenDauer.HasValue && !MedikamentDauer.HasValue)
+				return null;
+
+			return MinutenAlsZeit((MassnahmenDauer ?? 0m) + (MedikamentDauer ?? 0m));
+		}
+
+		// Umrechnung über Ticks, damit in decimal gerechnet wird
+		private static TimeSpan? MinutenAlsZeit(decimal? minuten)
+		{
+			if (!minuten.HasValue)
+				return null;
+
+			return TimeSpan.FromTicks(decimal.ToInt64(minuten.Value * TimeSpan.TicksPerMinute));
+		}
+
 	}
 }
